The looping background repeats only sideways. Once the player climbs far enough, the single row of tiles slides down and leaves an empty band at the top of the screen, so tall stages cannot use a tiled sky. Please add an inspector option that repeats a looping background vertically too, with an adjustable gap between rows, so the screen stays covered however high or low the player goes. When it is on, the background should keep its height if the game manager goes away. It should be off by default, leave existing scenes unchanged, and have no effect on non-looping backgrounds.

The horizontal and vertical halves of this background are handled very differently today. The horizontal offset wraps by one tile period, so the row of tiles never runs out. The vertical offset only goes through Mathf.Min with 0 as the upper bound. That stops the tiles from rising off the bottom edge, but nothing limits how far they can sink, and every tile gets the same height.

With texHeight at 512, a scale of 1, heightOffset at 0, yAdjust at 0 and a screen 480 pixels high, the tiles have only 32 pixels to spare. At a scroll_y of -100 the inset starts at -100 and its top edge sits at 412, so 68 pixels at the top of the screen show nothing. At -600 the top edge is at -88 and the whole row is below the screen.

I could clamp the offset at the lower end too, so that the top of the texture never drops into view. That hides the gap, but the background then freezes after a short climb, which defeats the point of following the player. A taller texture only postpones the problem. Repeating the tiles upwards matches what loop mode already does along x, so I take that route.

It has to be an option. Some backgrounds are probably skylines or hills with a ground line, and repeating those vertically would look wrong. So isLoopVertical defaults to false, and loopDistanceY gives the rows a gap just as loopDistance does for the columns. With the flag off, rows stays at 1, Start creates the same children at the same depths, and Update takes the same Mathf.Min path as now.

Start has to build a grid instead of a strip. The object's own GUITexture is already one tile and the present loop adds size + 1 children, so a full row is size + 2 tiles. On an 800 pixel wide screen with texWidth 512 and scale 1, size comes out as 3, which makes five columns. The first row keeps its four children, and each further row needs five, because it has no existing GUITexture to lean on.

The number of rows follows from the screen height divided by the row period, rounded up, plus one. The extra row is needed because the lowest row may hang almost a full period below the screen. For 480 over 512 that gives two rows, so ten tiles in total. That is a fair price for an opt-in feature, although a small texture on a large screen multiplies the count.

Depth needs care. Children currently get a z that grows with their index, and simply continuing that count through the upper rows would push them in front of other layers. Instead each column reuses the depth it has in the first row, and the extra tile in the leftmost column gets a local z of 0, level with the parent. The tiles are identical, so it hardly matters which of them lands in which cell.

In Update the vertical position becomes a local value worked out before the loop. With several rows I use Mathf.Repeat on scroll_y plus the scaled heightOffset and then subtract one row period, which puts the lowest row between minus one period and 0. The plain remainder operator keeps its sign, so a player who drops below the starting height would yield a positive value and uncover the bottom of the screen. Repeat treats both directions alike. For -100 it gives 412, so the lowest row starts at -100 and the second at 412, reaching 924. For -600 the rows start at -88 and 424. For +50, where the present clamp gives 0, the rows start at -462 and 50, and the screen is still covered.

The layout loop then counts columns. After a full row it returns to the left-hand start and moves up by one period. I only let that happen when there is more than one row, which also protects any subclass that replaces Start and never sets columns: rows is 1 there, so every texture still goes side by side in one strip. Update tests rows rather than the flag, so switching the flag on during play cannot wrap a background whose extra tiles were never built.

The timed branch sets scroll_y to 0 on each frame. For a single row that just returns the background to its resting height. For a tiled sky it would be a visible jump at the moment the game manager is dropped, possibly from high in the stage. With several rows I leave scroll_y alone, so the sky holds its height while the sideways scroll carries on. If no manager ever existed, scroll_y should still be at its initial value, so nothing differs there.

A strongly negative loopDistanceY could make the row period zero or less, and dividing the screen height by that is meaningless, so in that case Start stays with one row. A positive gap does leave stripes between the rows, but that is what the setting asks for. The rows, like the columns, are sized in Start, so a later change of resolution is not picked up by either. Only the branch that spawns tiles sets rows, so non-loop backgrounds ignore the option. BackToMenu collects the BackgroundControl components under Theme, and since the additional tiles carry only a GUITexture, it gets the same set as before.

A test should first pin the default: four children on the 800 by 480 setup and the clamped height for scroll_y values of -100 and 50. With the option on, it should check that there are ten textures, that the two rows sit at -100 and 412 for a scroll_y of -100, and that no offset, positive or negative, leaves part of the screen height uncovered when loopDistanceY is 0. It should also drop the game manager in the middle of a climb and check that the vertical position stays put, and confirm that a row period of zero falls back to a single row.

@@ -2,9 +2,11 @@
  * Scrolls a tiled GUITexture background, either following the position that GameManager reports or
  * at a fixed rate over time. Start works out how many screen pixels one world unit covers through
  * the camera and sets a scale from screen height over 480. In non-loop mode it then fits one
- * texture to the screen; in loop mode it spawns child GUITextures that share the texture. Update
- * adds to the scroll offsets, wraps X by one tile period and lays out every collected GUITexture
- * side by side. DeleteGameManager makes Update fall back to timed scrolling.
+ * texture to the screen; in loop mode it spawns child GUITextures that share the texture, as one
+ * row or, with isLoopVertical, as enough rows to cover the screen height. Update adds to the
+ * scroll offsets, wraps X by one tile period (and Y too when there are several rows) and lays out
+ * every collected GUITexture side by side, row by row. DeleteGameManager makes Update fall back to
+ * timed scrolling.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public float texWidth = 512;
 	public float texHeight = 512;
 	public bool isLoop = true;
+	/// <summary>
+	/// Repeats the tiles vertically as well; read once in Start and only used when isLoop is on.
+	/// loopDistanceY is the gap between two rows, in texture pixels like loopDistance.
+	/// </summary>
+	public bool isLoopVertical = false;
+	public float loopDistanceY = 0;
 	
 	/// <summary>
 	/// Pixel offsets accumulated in Update; prev_x and prev_y hold the last game position, so only
@@ -35,6 +43,11 @@
 	protected float screen_aspect_h = 1;
 	protected float scale = 1;
 	protected float scaleBaseHeight = 480;
+	/// <summary>
+	/// Tile grid built by Start. Update wraps Y only when there is more than one row.
+	/// </summary>
+	protected int columns = 0;
+	protected int rows = 1;
 	
 	protected GameManager game;
 	protected GUITexture[] textures;
@@ -102,13 +115,26 @@
 				int myLayer = gameObject.layer;
 				int size = (int) ((Screen.width/((texWidth+scale)*scale)) + 1.99f);
 				
-				for (int i =0; i <= size; i++) {
-					GameObject o = new GameObject("child");	
-					o.transform.parent = transform;
-					o.transform.localPosition = new Vector3(0, 0, transform.position.z + i);
-					o.layer = myLayer;
-					GUITexture t = o.AddComponent<GUITexture>();
-					t.texture = myTexture;
+				// This object's own GUITexture is the first tile, so a full row is size + 2 tiles.
+				columns = size + 2;
+				float rowPeriod = (texHeight + loopDistanceY)*scale;
+				if (isLoopVertical && rowPeriod > 0) {
+					// One row more than the height needs, since the lowest may hang below the screen.
+					rows = Mathf.CeilToInt(Screen.height / rowPeriod) + 1;
+				}
+				
+				for (int row = 0; row < rows; row++) {
+					// Upper rows have no existing tile at the left, so they start one tile earlier.
+					for (int i = (row == 0) ? 0 : -1; i <= size; i++) {
+						GameObject o = new GameObject("child");
+						// Each column keeps the depth it has in the first row.
+						float z = (i < 0) ? 0 : transform.position.z + i;
+						o.transform.parent = transform;
+						o.transform.localPosition = new Vector3(0, 0, z);
+						o.layer = myLayer;
+						GUITexture t = o.AddComponent<GUITexture>();
+						t.texture = myTexture;
+					}
 				}
 			}
 		}
@@ -132,27 +158,48 @@
 			prev_y = pos.y;
 		} else {
 			// Without a GameManager the background scrolls at 500*scrollVelocity pixels per second
-			// with no vertical offset.
+			// with no vertical offset. Several rows keep the height they have reached instead, so
+			// that a tiled sky does not jump when the GameManager is dropped.
 			scroll_x -= scrollVelocity * 500f * Time.deltaTime;
-			scroll_y = 0;
+			if (rows <= 1) {
+				scroll_y = 0;
+			}
 		}
 		
 		// The C# remainder keeps the sign, so a leftward scroll stays in (-period, 0]; 512 px when
 		// texWidth is 512, loopDistance 0 and scale 1.
 		scroll_x %= (texWidth + loopDistance)*scale;
 		
-		float tmp = isLoop ? -(texWidth + loopDistance)*scale : 0;
+		float left = isLoop ? -(texWidth + loopDistance)*scale : 0;
+		float tmp = left;
+		float bottom = scroll_y + heightOffset*scale;
+		float rowPeriod = (texHeight + loopDistanceY)*scale;
+		if (rows > 1) {
+			// Starts the lowest row between -rowPeriod and 0, whichever way the player moved.
+			bottom = Mathf.Repeat(bottom, rowPeriod) - rowPeriod;
+		} else {
+			// A single row never rises off the bottom edge of the screen.
+			bottom = Mathf.Min(bottom, 0);
+		}
+		int column = 0;
 
 		// テクスチャの設定を更新
 		foreach(GUITexture tex in textures)
 		{
 			tex.pixelInset = new Rect(
 			scroll_x + tmp + xAdjust, 
-			Mathf.Min(scroll_y + heightOffset*scale, 0) + yAdjust,
+			bottom + yAdjust,
 				texWidth*scale, texHeight*scale
 				);
 			
 			tmp += (texWidth + loopDistance)*scale;
+			column++;
+			if (rows > 1 && column >= columns) {
+				// The row is full; the next one starts at the left again, one period higher.
+				column = 0;
+				tmp = left;
+				bottom += rowPeriod;
+			}
 		}
 	}
 	/// <summary>
